The tutorial is checked almost entirely by one long run from naming to the main menu, so apart from the Move step nothing can start at a given step and ask what it waits for. Too little is pinned: that a shot at the body does not finish the head-shot step, that the hero switch waits for the player, that the starting grant is still unclaimed when the last step begins, and that a repeated INIT_USER leaves the whole record alone, also after a played tutorial. Cover these cases, and keep every check the full run makes today.

The test from naming to the main menu is one straight line of UI commands with a step assertion between each group. That line is the only place that knows how to get through the shooting, switching and skill steps. A case that wants to begin at Fire3 or Buff has to copy everything before it, and that is probably why only the Move step has a test of its own.

The gap matters because a happy path proves little about what a step demands. At Fire3 the present run calls ShootUntilTheStepEnds with head set to true, so it only ever aims at the head. If the step counted any hit at all, the run would still go on to ExChangeHero and pass. The player would be told to aim for the head and then praised for hitting the body.

The switch step has the same hole. The run clicks Hero1 at once, and afterwards finds Ninjia on the left and the step at Skill. Nothing says that Ninjia was not there already, or that the step would have stayed put had the player done nothing. The Move test asks that kind of question with its wait of 200 and a shot that must not count.

The grant has two holes. The full run looks at the stored record only after the last battle. Suppose the client sent INIT_USER as early as Fire1: the record would still show 8000 gold and newbox 3 at the end, and every assertion would hold, although a player who left halfway would already have been paid.

The second hole is in the refusal test. It checks the two response codes and then only GoldCoin. Take a server that answers the second request with NOT_NEW_PLAYER but sets newbox back to 0 on the way. Gold is still 8000, so the present lines pass. Checked against the whole record, the same server fails with 3 expected and 0 found.

So the first thing I need is a way to stop the run at a chosen step. I turn the command line of the long test into PlayTo, which takes a running game and a target step. The commands stay where they are and in the same order. Where the test asserted the step, a small helper, Reached, makes the same assertion and says whether this is the step the caller wants; if it is, PlayTo returns there.

I consider a method for each step and a table that pairs steps with methods. It reads nicely, but it scatters a sequence that is easiest to follow from top to bottom, and it moves many command lines for no extra check. Early returns keep the tutorial legible as a script. Setting CurrentStep directly is no alternative at all: the file is about driving the UI, and a forced step would skip whatever state the earlier ones leave behind.

Buff is the last step PlayTo can stop at, so there the result of Reached goes into Assert.True with a message that names the target. Someone who passes a step that is not on the way gets a failure that says so, where a quiet return at Buff would make the test talk about the wrong step.

What follows Buff goes into Finish: the wrath button and its text of 2, the fight, the dead enemy and the closing line. It is separate because two tests want it. The full run becomes Named, the scene check, reading the player's id, then Finish on top of PlayTo, followed by the complete list of instructor lines as before. I still read OnlyCode directly after naming, since I would rather not depend on what the client holds once the menu has loaded.

The expectations about the server record become AssertInitialised, which takes the player's code and looks the record up afresh: Revolver, Sniper and Bazooka unlocked, Ninjia locked, 8000 gold, box 3 GENERAL and newbox 3. The CrossScene checks stay in the full run, because they concern the client after it has played. A bare request posted by the test has no reason to update them.

The refusal test calls AssertInitialised after the accepted request and again after the refused one. The old gold assertion is contained in it, so nothing gets weaker. This expects a direct INIT_USER to produce the same record as the played tutorial. That is probably so, as the helper sends the request the way NoviceEnd does, but it is the first thing to look at if the new assertion fails.

Two cases concern the timing of the grant. One plays to the start of Buff and sends INIT_USER, expecting acceptance; with the early sender from above the answer would be GAMECONTROL_RESPONSE_INIT_USER_NOT_NEW_PLAYER and the test fails. The other plays to the end, sends the request again, and expects the refusal and an untouched record. Together they put the client's own request somewhere between the start of Buff and the main menu.

Two more cases concern the steps themselves. At Fire3 I fire a single shot at the body and expect the step, an isEnable of 0 and the line about hitting the enemy in the head to remain. One shot is enough, and more would risk killing the enemy. At ExChangeHero I wait 200, check that the step holds and that the left hero is not Ninjia, then tap Hero1 and expect Skill. That both steps behave this way is my reading of the instructor's lines, so it still has to be confirmed by running them.

The Move test can use PlayTo as well, which leaves the opening commands written once. It receives the same commands in the same order, plus one step assertion before the wait. The price of all this is running time, since four more tests play a good part of the tutorial, two of them at least as far as Buff. I accept that, because each test gets a fresh game and a failure then names the behaviour that broke.

@@ -1,5 +1,5 @@
-// The tutorial (scene NoviceGuide) run from naming to the main menu through the UI, its step order, and the
-// server's INIT_USER that ends it.
+// The tutorial (scene NoviceGuide) run from naming to the main menu through the UI, its step order, what its
+// steps wait for, and the server's INIT_USER that ends it.
 using System.Collections.Generic;
 using System.Globalization;
 using Define;
@@ -72,43 +72,61 @@
         }
     }
 
-    [Fact]
-    public void TheTutorialRunsFromNamingToTheMainMenu()
-    {
-        Game game = Named();
-        Assert.Equal("NoviceGuide", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-        // The player's id, read now so the server's stored record can be looked up at the end.
-        string code = CrossScene.AllInfo.OnlyCode;
-
+    /// <summary>Checks that the tutorial has come to the given step; true when that step is the target.</summary>
+    static bool Reached(NoviceGuideController.NoviceStep step, NoviceGuideController.NoviceStep target)
+    {
+        Assert.Equal(step, Step);
+        return step == target;
+    }
+
+    /// <summary>Plays a newly named player's tutorial up to the start of the target step, checking each step on the way.</summary>
+    Game PlayTo(Game game, NoviceGuideController.NoviceStep target)
+    {
         Run(game, Next, "wait 110", Next, Next);
-        Assert.Equal(NoviceGuideController.NoviceStep.Move, Step);
+        if (Reached(NoviceGuideController.NoviceStep.Move, target)) return game;
         Run(game, Move + "70", Move + "130", "wait 100", Move + "130");
         Run(game, Next, Next, Next);
-        Assert.Equal(NoviceGuideController.NoviceStep.Fire1, Step);
+        if (Reached(NoviceGuideController.NoviceStep.Fire1, target)) return game;
         // Fire1 takes plain presses with no drag value.
         for (int i = 0; i < 6; i++) Run(game, "press Canvas/UI/LeftPlayerOperation 20", "wait 30");
         Run(game, GotIt, "wait 150", Next, "wait 5", GotIt, "wait 5", Next);
-        Assert.Equal(NoviceGuideController.NoviceStep.Fire2, Step);
+        if (Reached(NoviceGuideController.NoviceStep.Fire2, target)) return game;
         ShootUntilTheStepEnds(game, false);
         Run(game, Next, Next, Next, "wait 5");
-        Assert.Equal(NoviceGuideController.NoviceStep.Fire3, Step);
+        if (Reached(NoviceGuideController.NoviceStep.Fire3, target)) return game;
         ShootUntilTheStepEnds(game, true);
         Run(game, GotIt, "wait 5", Next, Next, Next, "wait 5");
-        Assert.Equal(NoviceGuideController.NoviceStep.ExChangeHero, Step);
+        if (Reached(NoviceGuideController.NoviceStep.ExChangeHero, target)) return game;
         Run(game, "click Canvas/UI/LeftSwitchBtn/Hero1", "wait 30", Next, Next, "wait 5");
         // After the switch the left hero is Ninjia.
         Assert.Equal(HeroType.Ninjia, GameController.Instance.leftPlayer.shootBehaviour.hero.GetHero().HeroType);
-        Assert.Equal(NoviceGuideController.NoviceStep.Skill, Step);
+        if (Reached(NoviceGuideController.NoviceStep.Skill, target)) return game;
         Run(game, "click Canvas/UI/LeftButtonGroup/Skill", "wait 350", Move + "10", "wait 50",
             "click Canvas/UI/LeftButtonGroup/Skill", "wait 100");
         Run(game, Next, "wait 5", Next, "wait 5", Next, "wait 5", Next, "wait 5", GotIt, "wait 5", GotIt, "wait 200");
-        Assert.Equal(NoviceGuideController.NoviceStep.Buff, Step);
+        Assert.True(Reached(NoviceGuideController.NoviceStep.Buff, target), "the tutorial never stopped at " + target);
+        return game;
+    }
+
+    /// <summary>From the start of the Buff step: takes the buff, beats the enemy and closes the last line.</summary>
+    void Finish(Game game)
+    {
         Run(game, Next, "wait 5", "click Canvas/UI/LeftButtonGroup/Wrath", "wait 30");
         // The wrath button's text reads 2 after the buff is taken.
         Assert.Equal("2", Game.Find("Canvas/UI/LeftButtonGroup/Wrath/Text").GetComponent<Text>().text);
         ShootUntilTheStepEnds(game, false);
         Assert.True(GameController.Instance.rightPlayer.shootBehaviour.isDie);
         Run(game, Next, "wait 20");
+    }
+
+    [Fact]
+    public void TheTutorialRunsFromNamingToTheMainMenu()
+    {
+        Game game = Named();
+        Assert.Equal("NoviceGuide", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
+        // The player's id, read now so the server's stored record can be looked up at the end.
+        string code = CrossScene.AllInfo.OnlyCode;
+        Finish(PlayTo(game, NoviceGuideController.NoviceStep.Buff));
 
         // The instructor's full script, in order and each line once.
         Assert.Equal(new[]
@@ -122,19 +140,13 @@
             "This bar is your energy.", "Energy moves your tower, switches heroes and casts skills.", "Now fight! Beat the enemy.",
             "You won! Take the attack buff with the wrath button.", "You have learned it all. Good luck!"
         }, texts);
-        // The server's record: three heroes unlocked, Ninjia still locked, 8000 gold, box 3
-        // GENERAL and newbox 3. CrossScene shows the same unlocks and gold.
-        AllInfo stored = Host.Server.Players[code];
+        AssertInitialised(code);
+        // CrossScene shows the same unlocks and gold.
         foreach (HeroType hero in new[] { HeroType.Revolver, HeroType.Sniper, HeroType.Bazooka })
         {
-            Assert.False(stored.PlayerOwn.playerown[hero.ToString()].isLock);
             Assert.False(CrossScene.AllInfo.PlayerOwn.playerown[hero.ToString()].isLock);
         }
-        Assert.True(stored.PlayerOwn.playerown[HeroType.Ninjia.ToString()].isLock);
-        Assert.Equal(8000, stored.GoldCoin);
         Assert.Equal(8000, CrossScene.AllInfo.GoldCoin);
-        Assert.Equal(BoxQuality.GENERAL, stored.box.blist[3].quality);
-        Assert.Equal(3, stored.newbox);
         Assert.Equal("New Scene", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
     }
 
@@ -143,7 +155,8 @@
     {
         // Waiting and firing between the move presses does not finish the Move step; only reaching
         // the top and the bottom does.
-        Game game = Run(Named(), Next, "wait 110", Next, Next, "wait 200", "press Canvas/UI/LeftPlayerOperation 20", "wait 30", Move + "70");
+        Game game = PlayTo(Named(), NoviceGuideController.NoviceStep.Move);
+        Run(game, "wait 200", "press Canvas/UI/LeftPlayerOperation 20", "wait 30", Move + "70");
         Assert.Equal(NoviceGuideController.NoviceStep.Move, Step);
         Assert.Equal("Hold the move button to ride to the top and the bottom.", texts[texts.Count - 1]);
         Run(game, Move + "130", "wait 100", Move + "130");
@@ -153,15 +166,71 @@
     }
 
     [Fact]
+    public void TheHeadShotStepIsNotEndedByAShotAtTheBody()
+    {
+        Game game = PlayTo(Named(), NoviceGuideController.NoviceStep.Fire3);
+        Shoot(game, false);
+        Assert.Equal(NoviceGuideController.NoviceStep.Fire3, Step);
+        Assert.True(NoviceGuideController.Instance.isEnable == 0);
+        Assert.Equal("Hit the enemy in the head.", texts[texts.Count - 1]);
+    }
+
+    [Fact]
+    public void TheSwitchStepWaitsForTheSecondHero()
+    {
+        Game game = PlayTo(Named(), NoviceGuideController.NoviceStep.ExChangeHero);
+        Run(game, "wait 200");
+        Assert.Equal(NoviceGuideController.NoviceStep.ExChangeHero, Step);
+        Assert.NotEqual(HeroType.Ninjia, GameController.Instance.leftPlayer.shootBehaviour.hero.GetHero().HeroType);
+        Run(game, "click Canvas/UI/LeftSwitchBtn/Hero1", "wait 30", Next, Next, "wait 5");
+        Assert.Equal(NoviceGuideController.NoviceStep.Skill, Step);
+    }
+
+    [Fact]
     public void InitUserIsRefusedForAPlayerAlreadyInitialised()
     {
         Named();
         string code = CrossScene.AllInfo.OnlyCode;
-        // Only named, the tutorial unplayed: the first INIT_USER is accepted and grants 8000, the
-        // second is refused, and the gold stays 8000.
+        // Only named, the tutorial unplayed: the first INIT_USER is accepted and fills the record,
+        // the second is refused, and the whole record stays as it was.
         Assert.Equal(ResponseCode.GAMECONTROL_RESPONSE_INIT_USER, InitUser(code));
+        AssertInitialised(code);
         Assert.Equal(ResponseCode.GAMECONTROL_RESPONSE_INIT_USER_NOT_NEW_PLAYER, InitUser(code));
-        Assert.Equal(8000, Host.Server.Players[code].GoldCoin);
+        AssertInitialised(code);
+    }
+
+    [Fact]
+    public void TheGrantIsStillUnclaimedWhenTheLastStepBegins()
+    {
+        Game game = Named();
+        string code = CrossScene.AllInfo.OnlyCode;
+        PlayTo(game, NoviceGuideController.NoviceStep.Buff);
+        // Accepted, so no step before Buff has sent INIT_USER already.
+        Assert.Equal(ResponseCode.GAMECONTROL_RESPONSE_INIT_USER, InitUser(code));
+    }
+
+    [Fact]
+    public void InitUserIsRefusedAfterTheTutorialIsPlayed()
+    {
+        Game game = Named();
+        string code = CrossScene.AllInfo.OnlyCode;
+        Finish(PlayTo(game, NoviceGuideController.NoviceStep.Buff));
+        Assert.Equal(ResponseCode.GAMECONTROL_RESPONSE_INIT_USER_NOT_NEW_PLAYER, InitUser(code));
+        AssertInitialised(code);
+    }
+
+    /// <summary>The server's record after INIT_USER: three heroes unlocked, Ninjia still locked, 8000 gold, box 3 GENERAL and newbox 3.</summary>
+    static void AssertInitialised(string code)
+    {
+        AllInfo stored = Host.Server.Players[code];
+        foreach (HeroType hero in new[] { HeroType.Revolver, HeroType.Sniper, HeroType.Bazooka })
+        {
+            Assert.False(stored.PlayerOwn.playerown[hero.ToString()].isLock);
+        }
+        Assert.True(stored.PlayerOwn.playerown[HeroType.Ninjia.ToString()].isLock);
+        Assert.Equal(8000, stored.GoldCoin);
+        Assert.Equal(BoxQuality.GENERAL, stored.box.blist[3].quality);
+        Assert.Equal(3, stored.newbox);
     }
 
     /// <summary>CONTROL INIT_USER sent as NoviceGuideController.NoviceEnd sends it; the answer's code.</summary>
